The bit-range tests put several unrelated asserts into one Fact each. Bit numbering, single-bit reads, BooleanVisibility, the all-ones rule, Transpile and the single conversion all work this way. When one assert fails, the rest never run, and a new range needs another hand-written assert line. Coverage is also thin. Nothing tests a range that crosses a byte boundary or sits mid-word, a single bit in a second byte, an odd-length raw value on single bits or the all-ones rule, a partial Transpile range, or a negative single. I want each case to be one data row, and I want those cases added.

Each test goes through the Summary helper, which builds a calculator with PidValueCalculatorFactory and returns the PidResult for one raw hex string. The bit-range facts put several Summary calls side by side. BitNumbering_StartsAtTheFirstByteAndPadsOddLengthHex checks two Calculation ranges and two Boolean bits. IsInvalidResult_HidesAllBitsSetInTheRange checks four null cases and one kept value. BooleanVisibility, Transpile and TranspileIntToSingle each check one or two readings. Because these are Facts, the first failing Assert.Equal stops the method, and the remaining readings report nothing. Adding a range means writing a whole new assert line with the Computation call spelled out again.

The more important gap is which ranges these lines exercise. Calculation is tested on bits 0..15 and 4..15, and elsewhere on 8..15. Nothing tests a range that starts mid-byte and ends mid-byte in the next byte, or a nibble that sits in the middle of a 16-bit reading. For single bits, only bits of one-byte readings are checked, such as bits 3 and 4 of "10", so nothing shows bit numbering continues into a second byte. Odd-length padding of the raw value is checked only on a 12-bit Calculation range, never on a single bit or on the all-ones rule. These are the cases where a numbering or padding mistake would show first.

I'll turn each of these checks into an xUnit Theory with InlineData rows. Xunit is already imported and provides both attributes, so no new using is needed. Every row then reports on its own, and a new range is one more attribute line. Splitting the Facts into more Facts would also isolate failures, but it would repeat the same Computation and Summary call for every case. The point is that the range is the only thing that varies.

For Calculation I keep a multiplier of 1, so the expected value is the raw bit field itself. That matches how the current 6904 and 0xAF8 assertions are written. The rows keep 0..15 of "1AF8" giving 6904 and 4..15 of "AF8" giving 0xAF8. New rows use the bit pattern of 0x1AF8, which is 0001 1010 1111 1000. Bits 0..7 give 0x1A, bits 8..15 give 0xF8, and bits 12..15 give 8. Bits 4..11 cross the byte boundary and give 1010 1111, which is 0xAF or 175. For odd length I add "ABC", which should read as "0ABC": bits 4..7 give 0xA and bits 8..15 give 0xBC. I pass the expected value as an int, as the existing literals are written, so InlineData needs no numeric conversion.

I have to steer clear of the all-ones rule when picking these rows. Bits 8..11 of "1AF8" are 1111, so a Calculation on that nibble should give null, not 15. I leave it out of the numbering rows and use it as an all-ones row instead. Every numbering row above has at least one clear bit, since 0x1A, 0xF8, 1000, 0xAF, 0xA and 0xBC all contain a zero in their range.

The single-bit checks become a second theory beside the first. They use ComputationType.Boolean with StartBit equal to EndBit and compare Value to 1 or 0. The two current rows stay: bit 3 of "10" is 1 and bit 4 is 0. New rows add bit 0 of "80" and bit 7 of "01", both set, and bit 7 of "FE", which is clear. Bit 7 of "1" should be set once padding turns it into "01". In "0010", which is 0000 0000 0001 0000, bit 11 is set and bit 12 is clear. The current test already shows a single set bit is not hidden as all ones, because bit 3 of "10" gives 1, so these rows don't conflict with the rule.

BooleanVisibility gets the same treatment with a third column saying whether the bit is shown. When it is shown the Value must be 1, and when it is not the whole result must be null. That keeps the existing comment that a clear bit gives no result rather than 0. The two current readings, bit 0 of "80" and bit 0 of "7F", become rows. New rows add bit 7 of "01" (shown), bit 7 of "FE" (hidden), and bits 12 and 13 of "0008". Since 0x0008 ends in 1000, bit 12 is set and bit 13 is clear. I use an if with braces to pick between the two asserts. A shown row that wrongly gives null then fails when it reads Value, which is still a failure of that row alone.

For the all-ones rule, the Calculation rows go into a theory that asserts null. The current three rows are 0..7 of "FF", 0..15 of "FFFF" and 4..7 of "0F". I add 4..7 of "F", which pads to "0F", and the 8..11 nibble of "1AF8" from above. I also add bits 0..14 of "FFFE". That range is the first fifteen bits, all set, while the clear bit is bit 15 just outside it. It pins down that the check looks at the range, not the whole reading. Under the current code the only proof of this is the 4..7 nibble of "0F".

The two checks that don't fit that table move to a Fact beside it. One is the TranspileIntToSingle null for "FFFFFFFF". The other is 65534 for bits 0..15 of "FFFE". I add bits 8..15 of "FFFE", which are 0xFE or 254, so the same reading that is hidden on 0..14 is kept on a range that includes its clear bit. That pair shows the boundary from both sides.

Transpile becomes a theory over range, raw value and expected text. "56494E31" over 0..31 stays "VIN1". Bits 8..23 should cover only the bytes 49 and 4E and give "IN". The existing test name already says the calculator reads the covered bytes, and this row holds it to that. "414243" over 0..23 should give "ABC", a second string that isn't four bytes long.

TranspileIntToSingle keeps DecimalDigits at 1 and becomes a theory over raw value, expected Value and expected RawValue. The current row is "41200000" giving 10.0 and "10.0". I add 0x3F800000, which is 1.0, and 0x42C80000, which is 100.0 (exponent 133 means 64, times a mantissa of 1.5625). I also add 0xBF800000, which is −1.0 and which "N1" in the invariant culture writes as "-1.0". The negative row is the one that matters: its top bit is set, so it tests that the 32 bits are read as a single and not as an unsigned number.

The file comment at the top still describes what each test does. I add one sentence saying the bit-range rules are theories with one row per range, so the next person knows to add a row rather than another assert. The comments inside the converted methods are rewritten to explain the new rows' values, so none of them describes a reading that is no longer there.

No production code changes, and no check is dropped. Every value and null that the old Facts asserted is still asserted by some row or by the remaining Fact, with the same expected value. The method names stay, so anyone filtering tests by name still finds them, now with one result per row.

@@ -2,7 +2,8 @@
  * Each test builds a visible Computation, has PidValueCalculatorFactory make its calculator, and
  * checks the PidResult that GetSummary or GetBufferSummary gives. The expected values trace the
  * bit numbering, odd-length padding, the all-ones rule and the rules on linked readings across
- * computation types.
+ * computation types. The bit-range rules are theories with one data row per range, so a new case
+ * is one more row.
  */
 using IxbeLor.Libraries.PidCalculator.Factories;
 using IxbeLor.Libraries.PidCalculator.Models;
@@ -46,16 +47,37 @@
             Assert.Equal("84", result.RawValue);
         }
 
-        [Fact]
-        public void BitNumbering_StartsAtTheFirstByteAndPadsOddLengthHex()
-        {
-            // Bits 0..15 are all of 0x1AF8 = 6904. "AF8" is padded to "0AF8", so bits 4..15 are
-            // 0xAF8.
-            Assert.Equal(6904, Summary(Computation(ComputationType.Calculation, 0, 15, 1), "1AF8").Value);
-            Assert.Equal(0xAF8, Summary(Computation(ComputationType.Calculation, 4, 15, 1), "AF8").Value);
-            // "10" is 0001 0000, so bit 3 is set and bit 4 is clear.
-            Assert.Equal(1, Summary(Computation(ComputationType.Boolean, 3, 3), "10").Value);
-            Assert.Equal(0, Summary(Computation(ComputationType.Boolean, 4, 4), "10").Value);
+        [Theory]
+        [InlineData(0, 15, "1AF8", 6904)]
+        [InlineData(0, 7, "1AF8", 0x1A)]
+        [InlineData(8, 15, "1AF8", 0xF8)]
+        [InlineData(4, 11, "1AF8", 0xAF)]
+        [InlineData(12, 15, "1AF8", 8)]
+        [InlineData(4, 15, "AF8", 0xAF8)]
+        [InlineData(4, 7, "ABC", 0xA)]
+        [InlineData(8, 15, "ABC", 0xBC)]
+        public void BitNumbering_StartsAtTheFirstByteAndPadsOddLengthHex(int startBit, int endBit, string rawValue, int expected)
+        {
+            // Bits 0..15 are all of 0x1AF8 = 6904, and bits 4..11 cross the byte boundary to give
+            // 1010 1111 = 0xAF. "AF8" is padded to "0AF8", so bits 4..15 are 0xAF8, and "ABC" is
+            // padded to "0ABC".
+            Assert.Equal(expected, Summary(Computation(ComputationType.Calculation, startBit, endBit, 1), rawValue).Value);
+        }
+
+        [Theory]
+        [InlineData(3, "10", 1)]
+        [InlineData(4, "10", 0)]
+        [InlineData(0, "80", 1)]
+        [InlineData(7, "01", 1)]
+        [InlineData(7, "FE", 0)]
+        [InlineData(7, "1", 1)]
+        [InlineData(11, "0010", 1)]
+        [InlineData(12, "0010", 0)]
+        public void BitNumbering_ReadsSingleBitsAcrossBytes(int bit, string rawValue, int expected)
+        {
+            // "10" is 0001 0000, so bit 3 is set and bit 4 is clear. "1" is padded to "01", so
+            // bit 7 is set, and in "0010" the set bit is the fourth of the second byte, bit 11.
+            Assert.Equal(expected, Summary(Computation(ComputationType.Boolean, bit, bit), rawValue).Value);
         }
 
         [Fact]
@@ -69,26 +91,51 @@
             Assert.Equal("Off", Summary(c, "7F").ValueDescription);
         }
 
-        [Fact]
-        public void BooleanVisibility_ShowsTheBitOnlyWhileSet()
-        {
-            var c = Computation(ComputationType.BooleanVisibility, 0, 0);
-
-            Assert.Equal(1, Summary(c, "80").Value);
+        [Theory]
+        [InlineData(0, "80", true)]
+        [InlineData(0, "7F", false)]
+        [InlineData(7, "01", true)]
+        [InlineData(7, "FE", false)]
+        [InlineData(12, "0008", true)]
+        [InlineData(13, "0008", false)]
+        public void BooleanVisibility_ShowsTheBitOnlyWhileSet(int bit, string rawValue, bool shown)
+        {
+            var result = Summary(Computation(ComputationType.BooleanVisibility, bit, bit), rawValue);
+
             // A clear bit gives no result at all, rather than 0.
-            Assert.Null(Summary(c, "7F"));
-        }
-
-        [Fact]
-        public void IsInvalidResult_HidesAllBitsSetInTheRange()
-        {
-            // Each range is all ones: 8 bits of "FF", 16 of "FFFF", and bits 4..7 of "0F". "FFFE"
-            // has one bit clear, so 65534 stays.
-            Assert.Null(Summary(Computation(ComputationType.Calculation, 0, 7, 1), "FF"));
-            Assert.Null(Summary(Computation(ComputationType.Calculation, 0, 15, 1), "FFFF"));
-            Assert.Null(Summary(Computation(ComputationType.Calculation, 4, 7, 1), "0F"));
+            if (shown)
+            {
+                Assert.Equal(1, result.Value);
+            }
+            else
+            {
+                Assert.Null(result);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 7, "FF")]
+        [InlineData(0, 15, "FFFF")]
+        [InlineData(4, 7, "0F")]
+        [InlineData(4, 7, "F")]
+        [InlineData(8, 11, "1AF8")]
+        [InlineData(0, 14, "FFFE")]
+        public void IsInvalidResult_HidesAllBitsSetInTheRange(int startBit, int endBit, string rawValue)
+        {
+            // Each range is all ones: 8 bits of "FF", 16 of "FFFF", bits 4..7 of "0F" or of "F"
+            // padded to "0F", the 1111 nibble at bits 8..11 of "1AF8", and the first 15 bits of
+            // "FFFE".
+            Assert.Null(Summary(Computation(ComputationType.Calculation, startBit, endBit, 1), rawValue));
+        }
+
+        [Fact]
+        public void IsInvalidResult_HidesAnAllOnesSingleAndKeepsARangeWithAClearBit()
+        {
+            // 32 set bits hide a single too. "FFFE" has one bit clear, so 65534 stays, and bits
+            // 8..15 of it are 0xFE = 254.
             Assert.Null(Summary(Computation(ComputationType.TranspileIntToSingle, 0, 31), "FFFFFFFF"));
             Assert.Equal(65534, Summary(Computation(ComputationType.Calculation, 0, 15, 1), "FFFE").Value);
+            Assert.Equal(254, Summary(Computation(ComputationType.Calculation, 8, 15, 1), "FFFE").Value);
         }
 
         [Fact]
@@ -192,24 +239,31 @@
             Assert.Null(calculator.GetSummary("28", Empty, Empty));
         }
 
-        [Fact]
-        public void Transpile_ReadsTheCoveredBytesAsAscii()
-        {
-            // The bytes 56 49 4E 31 are ASCII for "VIN1".
-            Assert.Equal("VIN1", Summary(Computation(ComputationType.Transpile, 0, 31), "56494E31").RawValue);
-        }
-
-        [Fact]
-        public void TranspileIntToSingle_ReadsTheBitsAsASingle()
+        [Theory]
+        [InlineData(0, 31, "56494E31", "VIN1")]
+        [InlineData(8, 23, "56494E31", "IN")]
+        [InlineData(0, 23, "414243", "ABC")]
+        public void Transpile_ReadsTheCoveredBytesAsAscii(int startBit, int endBit, string rawValue, string expected)
+        {
+            // The bytes 56 49 4E 31 are ASCII for "VIN1"; bits 8..23 cover only 49 4E, "IN".
+            Assert.Equal(expected, Summary(Computation(ComputationType.Transpile, startBit, endBit), rawValue).RawValue);
+        }
+
+        [Theory]
+        [InlineData("41200000", 10.0, "10.0")]
+        [InlineData("3F800000", 1.0, "1.0")]
+        [InlineData("42C80000", 100.0, "100.0")]
+        [InlineData("BF800000", -1.0, "-1.0")]
+        public void TranspileIntToSingle_ReadsTheBitsAsASingle(string rawValue, double expected, string expectedRaw)
         {
             var c = Computation(ComputationType.TranspileIntToSingle, 0, 31);
             c.DecimalDigits = 1;
-            var result = Summary(c, "41200000");
-
-            // The bits 0x41200000 are the single 10, and "N1" in the invariant culture writes it
-            // as "10.0".
-            Assert.Equal(10.0, result.Value);
-            Assert.Equal("10.0", result.RawValue);
+            var result = Summary(c, rawValue);
+
+            // The bits 0x41200000 are the single 10 and 0xBF800000, with the sign bit set, are
+            // −1; "N1" in the invariant culture writes them as "10.0" and "-1.0".
+            Assert.Equal(expected, result.Value);
+            Assert.Equal(expectedRaw, result.RawValue);
         }
 
         [Fact]
